The rectangle, ellipse and polygon selections invert each connected component by flood-filling from its rounded centroid. For an L-shaped, curved or hollow component, such as a ring or a square outline, the centroid falls outside the component. The fill is then skipped because that pixel is transparent, or it lands on a different region. Selecting around an outline therefore leaves the outline unchanged. Every component the selection finds should be inverted from a pixel that really belongs to it. Convex shapes should behave exactly as they do today.

The three shape selections, SingleChoiseRectangle, SingleChoiseOval and SingleChoisePolygon, follow the same pattern. Each builds a single-channel image of the pixels that count as selected and runs Cv2.ConnectedComponentsWithStats on it. It then loops over the centroid rows from 1 upward. Each centroid is rounded with Convert.ToInt32, the pixel at that point has to be fully opaque in the original alpha, and if it is, the BGR copy of `phase` is flood-filled from there with the inverse of `color`, using Link8. The rectangle version adds the integer rectangle corner because its labels are in ROI coordinates. The other two work on the whole image and add no offset.

A centroid is only the mean position of a component's pixels. For a convex blob it lies inside the blob, but for a ring, a frame, a C shape or a thin diagonal stroke it can fall in a hole or beside the shape. Take a one-pixel square outline whose columns and rows run from 5 to 14, with a transparent interior, selected with an ellipse or polygon that covers it. The outline is one component with centroid (9.5, 9.5). Convert.ToInt32 rounds both to 10, so the seed is (10, 10), an interior pixel with alpha 0. The gate fails, and the outline the user clearly selected is never inverted. If an opaque blob of another colour sat in the middle, the outline's fill would go to that blob, and the outline would still stay unchanged.

The labels Mat is already computed and then ignored. The oval version even carries a comment saying that only the centroids are read. It records exactly which pixels belong to each label, and that is what I need. I want to keep the centroid wherever it is valid, because for convex shapes it is also the natural seed, and the callers that select plain squares depend on what it does today. So the rule is this: if the rounded centroid lies inside the label image and its label equals the component's label, use it. Otherwise scan the component's bounding box, which stats provides in columns 0 to 3 as left, top, width and height, and take the component pixel with the smallest squared distance to the unrounded centroid. Ties go to the first pixel in row-major order because the comparison is strict.

For the outline, that scan starts on row 5. Column 5 is at distance 4.5² + 4.5² = 40.5 from (9.5, 9.5), and column 9 is at 0.5² + 4.5² = 20.5. Column 10 also gives 20.5 and does not replace column 9, and no other outline pixel comes closer. The seed becomes (9, 5), an opaque outline pixel, and the Link8 fill with zero differences recolours the whole outline, provided it is one colour. Today nothing happens to it.

I considered always seeding from the first pixel of each component in scan order. It is simpler, but it changes which exact-colour area is filled whenever a component holds several colours. This matters most for the rectangle selection, where any non-zero grey pixel counts as foreground whatever its colour. Selections that work today would then start to fill different areas. Keeping the centroid when it is on the component leaves those cases identical. I also considered filling the component through the labels mask directly instead of flood-filling. That would change the meaning of the selection from "the exact-colour area around a seed" to "the whole component", which is a bigger behavioural change than the problem needs.

Because the three loops are copies of one another, I am moving the loop into one private helper that takes the BGR image, the original alpha channel, the labels, stats and centroids, an x/y offset and the fill scalar. A second helper finds the seed. The rectangle version passes (int)X and (int)Y as the offset, which is the value it already adds to the centroid. The oval and polygon versions pass zero. The fill scalar keeps the same B, G, R inversion order as before, so the colours do not change.

The opacity gate stays and is applied to the chosen seed. For the ellipse and polygon selections every component pixel has non-zero alpha, because the callbacks copy only pixels with Item3 > 0. The gate still requires 255 there, so a semi-transparent component is skipped, as it is today. For the rectangle selection a component can contain transparent pixels whose grey value is non-zero. If the fallback lands on one of those, the component is skipped, which matches the current rule of seeding only from opaque pixels.

Bounds are safe. The centroid of a component lies within the range of its own pixel coordinates, so rounding cannot push it past the last column or row. I still check it against labels.Cols and labels.Rows before reading the label, because the check costs nothing. The fallback loop reads only inside the bounding box stats reports, and that box always lies within the label image. Every component has at least one pixel, so the scan always finds a seed. The initial value of `best` is the rounded centroid, so it is never left undefined.

The labels and stats Mats from ConnectedComponentsWithStats are 32-bit signed integers with the default label type, so both are read with At<int>. The existing code already reads centroids with At<double> and alpha with At<byte>, so the accessor is used the same way it already is.

Cost stays small. The bounding-box scan runs only for components whose centroid misses them, and each scan touches at most the pixels of that one box. The per-pixel ForEach passes over the whole image that the oval and polygon versions already make are far more expensive.

Order of work is unchanged. Labels are processed in ascending order, and a later seed can still land in an area an earlier fill has already recoloured. I keep the comment that says so, moved into the helper. The try/catch and finally blocks in the three public methods are untouched, so exceptions are still swallowed and the Mats are disposed as before.

Some comments must change with the behaviour. The summary of SingleChoiseRectangle talks about an opaque centroid and now has to describe the seed rule. The oval's note that labels and stats go unused becomes false. The polygon's remark about several centroids should say that each component is seeded separately. The rectangle's comments about rounding and the ROI offset move into the new helpers, where they still apply.

Existing callers do not change. The selections of two plain squares with an ellipse, a triangle or a reversed rectangle have convex components whose rounded centroid sits on the component. They keep the same seeds and produce identical Mats. The signatures and return values of all three public methods stay the same.

A test should build a one-pixel opaque square outline with a transparent interior and select it with SingleChoiseOval and with SingleChoisePolygon over a covering area. It should assert that the outline pixels change to the inverted colour and the interior stays transparent. A second case should use an opaque L shape whose centroid falls in the empty corner, selected with SingleChoiseRectangle, to exercise the ROI offset. The existing two-square cases should still give the same output, which pins down that convex components keep their centroid seed.

@@ -201,10 +201,76 @@
             return phase;
         }
         #endregion
+        #region 连通域填充
+        /// <summary>
+        /// Floods, with `fill`, the exact-colour area around a seed pixel of every labelled
+        /// component. `offsetX` and `offsetY` move label coordinates into `phase` coordinates, and
+        /// `alpha` is the original alpha channel that gates each seed.
+        /// </summary>
+        private static void FillComponents(Mat phase, Mat alpha, Mat labels, Mat stats, Mat centroids, int offsetX, int offsetY, Scalar fill)
+        {
+            // Starts at 1 so that the background label is skipped.
+            for (int i = 1; i < centroids.Height; i++)
+            {
+                OpenCvSharp.Point seed = ComponentSeed(labels, stats, i, centroids.At<double>(i, 0), centroids.At<double>(i, 1));
+                OpenCvSharp.Point point = new OpenCvSharp.Point(seed.X + offsetX, seed.Y + offsetY);
+                // At takes (row, column), so Y comes first. Only seeds on fully opaque pixels of
+                // the original alpha start a fill.
+                if (alpha.At<byte>(point.Y, point.X) == 255)
+                {
+                    Rect marginRect;
+                    // Link8 with zero differences fills the 8-connected area of pixels identical
+                    // to the seed. A later seed may land in an area that was already filled and
+                    // now has the new colour.
+                    Cv2.FloodFill(phase, point, fill, out marginRect, flags: FloodFillFlags.Link8);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns a pixel of component `label` in label coordinates. The rounded centroid is used
+        /// when it lies on the component. A concave or hollow component can have its centroid
+        /// elsewhere, and then the component pixel closest to the centroid is taken, the first in
+        /// row order on a tie.
+        /// </summary>
+        private static OpenCvSharp.Point ComponentSeed(Mat labels, Mat stats, int label, double cx, double cy)
+        {
+            // Convert.ToInt32 rounds halves to even, so 12.5 becomes 12 and 13.5 becomes 14.
+            int x = Convert.ToInt32(cx);
+            int y = Convert.ToInt32(cy);
+            if (x >= 0 && y >= 0 && x < labels.Cols && y < labels.Rows && labels.At<int>(y, x) == label)
+            {
+                return new OpenCvSharp.Point(x, y);
+            }
+            // Stats columns 0 to 3 hold the left, top, width and height of the bounding box.
+            int left = stats.At<int>(label, 0);
+            int top = stats.At<int>(label, 1);
+            int width = stats.At<int>(label, 2);
+            int height = stats.At<int>(label, 3);
+            OpenCvSharp.Point best = new OpenCvSharp.Point(x, y);
+            double bestDistance = double.MaxValue;
+            for (int row = top; row < top + height; row++)
+            {
+                for (int col = left; col < left + width; col++)
+                {
+                    if (labels.At<int>(row, col) != label) continue;
+                    double dx = col - cx;
+                    double dy = row - cy;
+                    double distance = dx * dx + dy * dy;
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        best = new OpenCvSharp.Point(col, row);
+                    }
+                }
+            }
+            return best;
+        }
+        #endregion
         #region 矩形形状
         /// <summary>
-        /// Inverts, with the inverse of `color`, every exact-colour region whose connected
-        /// component inside the rectangle has an opaque centroid.
+        /// Inverts, with the inverse of `color`, the exact-colour region around a seed of every
+        /// connected component inside the rectangle. The seed is the component's centroid when
+        /// that pixel belongs to it, otherwise its pixel nearest the centroid, and it must be opaque.
         /// </summary>
         public static Mat SingleChoiseRectangle(Mat phase, int color, System.Drawing.RectangleF rectangle)
         {
@@ -256,26 +322,9 @@
                 
                 if (centroids != null)
                 {
-                    // Starts at 1 so that the background centroid is skipped.
-                    for (int i = 1; i < centroids.Height; i++)
-                    {
-                        OpenCvSharp.Point point = new OpenCvSharp.Point();
-                        // Centroids are in ROI coordinates, so the rectangle corner is added.
-                        // Convert.ToInt32 rounds halves to even, so 12.5 becomes 12 and 13.5
-                        // becomes 14.
-                        point.X = Convert.ToInt32( centroids.At<double>(i, 0)) + (int)X;
-                        point.Y = Convert.ToInt32(centroids.At<double>(i, 1))  + (int)Y;
-                        // At takes (row, column), so Y comes first. Only centroids on fully opaque
-                        // pixels of the original alpha seed a fill.
-                        if (maskRGB[3].At<byte>(point.Y, point.X) == 255)
-                        {
-                            Rect marginRect;
-                            // Link8 with zero differences fills the 8-connected area of pixels
-                            // identical to the seed. A later centroid may land in an area that was
-                            // already filled and now has the new colour.
-                            Cv2.FloodFill(phase, point, new Scalar(255- colorN.B, 255 - colorN.G, 255 - colorN.R),out marginRect,flags: FloodFillFlags.Link8);
-                        }
-                    }
+                    // Labels and centroids are in ROI coordinates, so the rectangle corner is
+                    // passed as the offset.
+                    FillComponents(phase, maskRGB[3], labels, stats, centroids, (int)X, (int)Y, new Scalar(255 - colorN.B, 255 - colorN.G, 255 - colorN.R));
                 }
                 // Same alpha re-merge as in SingleChoise.
                 Mat[] splited = phase.Split();
@@ -324,24 +373,14 @@
                 // B=1, G=0, R=0 (grey round(0.114)=0) yields no component.
                 using (Mat colour = phaseTemp) phaseTemp = colour.CvtColor(ColorConversionCodes.BGRA2GRAY);
                 phase = phase.CvtColor(ColorConversionCodes.BGRA2BGR);
-                // Only the centroids are read afterwards; labels and stats are not used.
+                // Labels, stats and centroids together choose a seed pixel on each component.
                 Cv2.ConnectedComponentsWithStats(phaseTemp, labels, stats, centroids);
                 
                 if (centroids != null)
                 {
-                    for (int i = 1; i < centroids.Height; i++)
-                    {
-                        OpenCvSharp.Point point = new OpenCvSharp.Point();
-                        // No offset is added because `phaseTemp` covers the whole image.
-                        point.X = Convert.ToInt32(centroids.At<double>(i, 0));
-                        point.Y = Convert.ToInt32(centroids.At<double>(i, 1));
-                        // Same opacity gate and fill as in the rectangle version.
-                        if (maskRGB[3].At<byte>(point.Y, point.X) == 255)
-                        {
-                            Rect marginRect;
-                            Cv2.FloodFill(phase, point, new Scalar(255 - colorN.B, 255 - colorN.G, 255 - colorN.R), out marginRect, flags: FloodFillFlags.Link8);
-                        }
-                    }
+                    // No offset is added because `phaseTemp` covers the whole image. The opacity
+                    // gate and fill are the same as in the rectangle version.
+                    FillComponents(phase, maskRGB[3], labels, stats, centroids, 0, 0, new Scalar(255 - colorN.B, 255 - colorN.G, 255 - colorN.R));
                 }
                 Mat[] splited = phase.Split();
                 maskRGB[0] = splited[0];
@@ -406,24 +445,14 @@
                 stats = new Mat();
                 centroids = new Mat();
                 // The polygon interior is one component unless other pixels in it are transparent,
-                // so several centroids can result.
+                // so several components can result, each seeded separately.
                 using (Mat colour = phaseTemp) phaseTemp = colour.CvtColor(ColorConversionCodes.BGRA2GRAY);
                 phase = phase.CvtColor(ColorConversionCodes.BGRA2BGR);
                 Cv2.ConnectedComponentsWithStats(phaseTemp, labels, stats, centroids);
                 
                 if (centroids != null)
                 {
-                    for (int i = 1; i < centroids.Height; i++)
-                    {
-                        OpenCvSharp.Point point = new OpenCvSharp.Point();
-                        point.X = Convert.ToInt32(centroids.At<double>(i, 0));
-                        point.Y = Convert.ToInt32(centroids.At<double>(i, 1));
-                        if (maskRGB[3].At<byte>(point.Y, point.X) == 255)
-                        {
-                            Rect marginRect;
-                            Cv2.FloodFill(phase, point, new Scalar(255 - colorN.B, 255 - colorN.G, 255 - colorN.R), out marginRect, flags: FloodFillFlags.Link8);
-                        }
-                    }
+                    FillComponents(phase, maskRGB[3], labels, stats, centroids, 0, 0, new Scalar(255 - colorN.B, 255 - colorN.G, 255 - colorN.R));
                 }
                 Mat[] splited = phase.Split();
                 maskRGB[0] = splited[0];
